The in-game clock is unreliable. Its text reads "time: 02:5" at 125 seconds and "time: 012:5" at 725, and it drops hours altogether.

Once the clock runs out it can never be restarted. A continue through the reward video also cannot give the player more time. Restarting after a stop can leave two countdowns running at once.

The clock keeps ticking after the player has already died. Other scripts have no clean way to pause it or resume it.

The clock should show properly padded time, stop on death, restart with fresh time after a continue, and be pausable from outside.

Today the clock is one coroutine, PlayTimer, started by name in Awake. Each pass it waits one second, decrements playTime, recomputes seconds and minutes, and writes "time: " + 0+minutes +":"+ seconds. Because of string concatenation the 0 is glued in front of whatever minutes holds. At playTime 125 the text is "time: 02:5". At 725 minutes is 12, so the text becomes "time: 012:5". At 3725 minutes is (62)%60 = 2, so the text is "time: 02:5" again and the hour is silently lost. The public hours field is declared but never written. I want a single place that formats the count: two-digit minutes and seconds, plus an hour part only from 3600 seconds up. Under the new formatting those three inputs read "time: 02:05", "time: 12:05" and "time: 1:02:05".

The timeout path is the next problem. When playTime drops below zero the coroutine writes "you lose!", calls StopCoroutine("PlayTimer") on itself, deals 1000 damage twice and then sets detener= false. videoVida, the continue handler, restarts the clock only when detener == true. After a timeout that condition never holds, so a continue after losing on time leaves the clock dead.

Even if it did restart, playTime is still -1. The very next tick would take it to -2 and lose again. The documentation on videoVida promises a restart "if it had stopped", and the code cannot deliver that in the one case that matters most.

There is also a double-countdown hazard. The loop checks detener only before each wait and decrements unconditionally after it. Suppose some script sets detener to true while the coroutine is inside WaitForSeconds, and videoVida flips it back within that second. videoVida calls StartCoroutine("PlayTimer") without stopping anything. The old coroutine then wakes, decrements, finds detener false and keeps looping, while a second one runs alongside it. The clock then loses two seconds per second. The same early check means that setting detener always costs one more counted second.

I am keeping the coroutine and its string name rather than moving to an Update loop with Time.deltaTime. The existing comment says the string start exists so that StopCoroutine("PlayTimer") can stop it, and other scripts probably rely on that and on the public detener flag. What changes is that every start goes through one small helper, iniciarReloj. It calls StopCoroutine("PlayTimer") before StartCoroutine("PlayTimer"), so at most one countdown can ever exist. Awake uses it too, and I adjust its comment accordingly.

To know whether a countdown is alive I add a private relojCorriendo flag. PlayTimer sets it when it begins and clears it when its loop ends. Because the coroutine runs synchronously up to its first yield, the flag is true as soon as StartCoroutine returns, even if some other script starts the coroutine by name.

Inside the loop I check detener again right after the wait and break without decrementing. A stop request therefore takes effect for the second in which it arrives. The recomputation and text go to mostrarTiempo. That method clamps a negative count to zero before splitting it into hours, minutes and seconds, so those public fields are never negative any more. Previously seconds briefly held -1 at the timeout tick, though the text was overwritten with "you lose!" anyway.

The timeout itself moves into tiempoAgotado. It writes "you lose!", sets detener to true, clears relojCorriendo and then deals the same two 1000-point hits in the same order. Setting detener to true instead of false is the deliberate behaviour change: it is what videoVida's documented restart needs. It also lets the loop end by its own condition instead of the coroutine stopping itself mid-run.

For the continue, videoVida now grants time when the count has run out. If playTime is below zero it becomes mitadTime, half the starting time as computed in Awake, and the text is refreshed at once. I chose mitadTime because the file already computes it and it scales with each level's length. A fixed number of seconds would be wrong for short and long stages alike.

The restart condition widens to detener == true || !relojCorriendo, and the restart goes through iniciarReloj. The old case where detener was set still restarts, and any lingering waiting coroutine is stopped first. One edge case: if the starting playTime was 0 or 1, mitadTime is 0, so the continue shows "time: 00:00" and the next tick loses again. That is consistent with the level's own length, and I leave it.

Death is the other gap. When vaciarSalud reaches zero or below, matar marks the player dead, plays the death animation and schedules the result screen. Nothing touches the clock, so it keeps counting behind the result screen. When it drops below zero it writes "you lose!" over the time and hits an already dead player twice.

matar now pauses the clock right after morir, inside the muerto guard, so repeat calls stay no-ops. Pausing does not set detener, which keeps its meaning of "stopped on purpose". videoVida still restarts the clock after a continue, because relojCorriendo is then false. On a timeout, restarSalud probably ends up in vaciarSalud and matar, so the pause can run while PlayTimer is still on the stack. That is harmless: tiempoAgotado has already set detener and cleared the flag, and the loop exits on its own check.

Other scripts currently have only the raw detener flag, which takes a tick to act and which they cannot undo, since restarting needs this component's StartCoroutine. I add two public methods for pause menus and cut-scenes. pausarTiempo stops the coroutine at once and clears the flag, and does nothing if the clock is not running. reanudarTiempo clears detener and starts the clock again from the paused value. It refuses while a countdown is running, once time has run out, and while the player is dead, so closing a menu cannot restart the clock behind a death or lose screen. After a timeout only a continue grants time, which keeps that path in one place.

Nothing else in the HUD changes. The health, ki, boss and transformation bars, the combo panel, the rewards wiring and control layout all stay as they are, and so do the "you lose!" text and the damage amounts. I also update the header comment, the playTime field notes, the mitadTime note and the docs on PlayTimer, videoVida and matar, because the old descriptions of "time: 02:5" and of the restart would otherwise be false.

A test should pin the text for playTime 125, 725 and 3725 after one tick, seeded one higher. It should check that after a timeout detener is true and a call to videoVida sets playTime to mitadTime and counts down again by exactly one per second. Setting detener and clearing it inside the same second must not double the rate. After the player dies, playTime must stay frozen. pausarTiempo followed by reanudarTiempo should resume from the same value.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-game HUD. It draws the health, ki, boss-health and transformation bars by setting
  * each bar object's X scale to a fraction from 0 to 1, and a coroutine counts down playTime and
- * writes the clock. Other scripts reach it through the static healthB and call its fill and drain
+ * writes the clock as mm:ss, or h:mm:ss from an hour up. The clock pauses when the player dies,
+ * can be paused and resumed by other scripts and restarts with mitadTime seconds after a
+ * continue once it has run out. Other scripts reach it through the static healthB and call its
+ * fill and drain
  * methods, and each bar mirrors a pair of float fields: salud/saludDisminuir, MaxKi/KiSum,
  * MaxBossSalud/BossSaludSum and trans/transDisminuir. Ki thresholds read from warrior.Twarrior
  * light the power and kame buttons in stages tracked by idLlenarPowers. Start restores saved
@@ -69,14 +72,27 @@
 
 	Text textoCheck;
 	
+	/// <summary>
+	/// Seconds left on the clock. It stays at -1 once the time has run out, until a continue
+	/// through videoVida grants more.
+	/// </summary>
 	public int playTime;
+	/// <summary>
+	/// Parts of playTime written by mostrarTiempo on every tick. They are never negative.
+	/// </summary>
 	public int seconds;
 	public int minutes;
 	public int hours; 
 	/// <summary>
-	/// Set in Awake to half the starting playTime using integer division, so 181 gives 90.
+	/// Set in Awake to half the starting playTime using integer division, so 181 gives 90. It is
+	/// also the time granted when videoVida restarts a clock that has run out.
 	/// </summary>
 	public int mitadTime;
+	/// <summary>
+	/// True while a PlayTimer coroutine is counting. PlayTimer sets it when it starts and clears
+	/// it when it ends; pausarTiempo and tiempoAgotado clear it as well.
+	/// </summary>
+	bool relojCorriendo=false;
 	public int puntosCombo=0;
 
 	/// <summary>
@@ -108,9 +124,9 @@
 		}
 		mitadTime = playTime/2;
 		saludDisminuir=salud;
-		// Started by its string name so that StopCoroutine("PlayTimer") can stop it. It starts in
-		// Awake, before Start runs.
-		StartCoroutine("PlayTimer");
+		// Started through iniciarReloj, which uses the string name so that StopCoroutine("PlayTimer")
+		// can stop it. It starts in Awake, before Start runs.
+		iniciarReloj();
 		pnlCombo=comboPanel.GetComponent<Animator>();
 		textoCheck = this.checkPoint.GetComponent<Text>();
 		trandBtnImg.color=colorOff;
@@ -226,30 +242,67 @@
 
 	
 	/// <summary>
-	/// Decrements playTime once per second. At playTime 125, minutes is 2 and seconds is 5, so the
-	/// text is "time: 02:5", because the 0 is appended as text and seconds are not padded.
+	/// Decrements playTime once per second and writes it through mostrarTiempo. At playTime 125
+	/// the text is "time: 02:05", and at 3725 it is "time: 1:02:05". Setting detener while the
+	/// coroutine waits ends it without counting that second.
 	/// </summary>
 	IEnumerator PlayTimer () {
-
+		relojCorriendo=true;
 
 		while(!detener){
 			yield return new WaitForSeconds(1);
+			if(detener){
+				break;
+			}
 			playTime--;
-			seconds = playTime%60;
-			minutes = (playTime/60)%60;	
-			cronometro.text = "time: " + 0+minutes +":"+ seconds;
-
-			// Once the count drops below zero, shows "you lose!" and deals 1000 damage twice.
+			mostrarTiempo();
+
+			// Once the count drops below zero, tiempoAgotado ends the match.
 			if(playTime < 0)	{
-				cronometro.text = "you lose!";
-				StopCoroutine("PlayTimer");
-				warrior.Twarrior.salud.restarSalud(1000);
-				warrior.Twarrior.salud.restarSalud(1000);
-				detener= false;
-			}
-		}
-
-
+				tiempoAgotado();
+			}
+		}
+
+		relojCorriendo=false;
+		}
+
+		/// <summary>
+		/// Writes playTime as "time: mm:ss", or "time: h:mm:ss" from one hour up, with minutes and
+		/// seconds padded to two digits. A negative count is shown as zero.
+		/// </summary>
+		void mostrarTiempo(){
+			int restante = playTime;
+			if(restante < 0){
+				restante = 0;
+			}
+			seconds = restante%60;
+			minutes = (restante/60)%60;
+			hours = restante/3600;
+			if(hours > 0){
+				cronometro.text = "time: " + hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			}else{
+				cronometro.text = "time: " + minutes.ToString("00") + ":" + seconds.ToString("00");
+			}
+		}
+
+		/// <summary>
+		/// Shows "you lose!", stops the clock and deals 1000 damage twice. detener is left true so
+		/// that videoVida restarts the clock after a continue.
+		/// </summary>
+		void tiempoAgotado(){
+			cronometro.text = "you lose!";
+			detener=true;
+			relojCorriendo=false;
+			warrior.Twarrior.salud.restarSalud(1000);
+			warrior.Twarrior.salud.restarSalud(1000);
+		}
+
+		/// <summary>
+		/// Stops any countdown still running or waiting, then starts a single new one by name.
+		/// </summary>
+		void iniciarReloj(){
+			StopCoroutine("PlayTimer");
+			StartCoroutine("PlayTimer");
 		}
 
 		void	kiFull(){
@@ -260,16 +313,21 @@
 
 		/// <summary>
 		/// Resets the lives display to 1, refills health and the bar, and restarts the timer if it
-		/// had stopped.
+		/// had stopped or been paused. When the time had run out, the clock restarts from
+		/// mitadTime, so a level that started at 181 continues with 90 seconds.
 		/// </summary>
 		void videoVida(){
 			vidas = 1;
 			vidasCantidad();
 			saludDisminuir = salud;
 			health.transform.localScale=new Vector3(1,health.transform.localScale.y,health.transform.localScale.z);
-			if(detener == true){
+			if(playTime < 0){
+				playTime = mitadTime;
+				mostrarTiempo();
+			}
+			if(detener == true || !relojCorriendo){
 			detener =false;
-			StartCoroutine("PlayTimer");
+			iniciarReloj();
 		}
 	}
 
@@ -443,12 +501,14 @@
 		}
 		/// <summary>
 		/// The muerto flag turns repeat calls into no-ops. The result screen gets id 1 outside a
-		/// tournament and id 2 inside one, and appears after 2 s.
+		/// tournament and id 2 inside one, and appears after 2 s. The clock is paused so that it
+		/// cannot run out behind the result screen; a continue restarts it.
 		/// </summary>
 		void matar(){
 			if(!warrior.Twarrior.salud.muerto){
 				warrior.Twarrior.salud.muerto=true;
 				warrior.Twarrior.salud.morir();
+				pausarTiempo();
 				warrior.Twarrior.animator.SetBool("dead",true);
 				if(!tournament.tour){
 				winLoseScreen.GetComponent<victoryOrLoose>().idResultado=1;
@@ -549,6 +609,31 @@
 			videoReward.rewarVideo.mostrarVideos();
 		}
 
+		/// <summary>
+		/// Freezes the clock at its current value at once, without touching detener, so that
+		/// reanudarTiempo or a continue can start it again. Does nothing when it is not running.
+		/// </summary>
+		public void pausarTiempo(){
+			if(!relojCorriendo){
+				return;
+			}
+			StopCoroutine("PlayTimer");
+			relojCorriendo=false;
+		}
+
+		/// <summary>
+		/// Clears detener and starts the clock again from the value it stopped at. Does nothing
+		/// while it is running, once the time has run out or while the player is dead; in those
+		/// last two cases only videoVida restarts it.
+		/// </summary>
+		public void reanudarTiempo(){
+			if(relojCorriendo || playTime < 0 || warrior.Twarrior.salud.muerto){
+				return;
+			}
+			detener=false;
+			iniciarReloj();
+		}
+
 		void vidasCantidad(){
 			VidasPanel.text=vidas.ToString();
 		}
